The enrolment client interface bundles everything into one contract of thirty operations. That includes what a merchant does while signing up, the handling of the electronic contract, and the back-office review of prospects. Every consumer has to depend on all of it. A component that only reads the payment plans, or only records a signature result, still needs a fake with thirty members in its tests.

Split the contract into those three areas so a consumer can depend on just the one it uses. The existing interface and its implementation must keep working exactly as today.

Today the interface declares every operation of the enrolment gRPC client in one body. The first half is ordered alphabetically and is mostly about the prospect itself: creating it, verifying the email, loading company data, documents and the legal representative, and reading its state. The second half holds the reviewer operations: finalising, listing, reviewing information and documents, rejecting, archiving and filtering. A few members sit in the wrong half. ConsultarEstadoFirmaContrato and ReenviarContratoComercio are about the contract but live among the prospect operations. ActualizarResultadoFirmaContrato is the signature result callback but sits in the middle of the review block. ObtenerPlanesDePagoComercio is something the merchant needs when choosing a plan, yet it is declared next to the archive operation.

The practical cost is coupling. A consumer such as a signature-callback handler or a plan picker has to take the full interface. Anyone writing a hand-rolled test double has to stub all thirty members. The docs already describe three distinct audiences, so the split follows lines the file itself draws.

The approach is to keep IEnrolamientoClienteWrapper as the aggregate and make it inherit from three narrower interfaces. Its own body becomes empty, and its summary gains a sentence explaining that it unites the three areas. The implementing class declares `EnrolamientoClienteWrapper : IEnrolamientoClienteWrapper` and implements each member as a public method. Inherited interface members are satisfied implicitly by those public methods, so that class compiles unchanged. Any code that injects or mocks IEnrolamientoClienteWrapper still sees every member through inheritance.

The first new interface covers the prospect's own path and keeps the original alphabetical run. From it I take ConsultarEstadoFirmaContrato and ReenviarContratoComercio, and I append ObtenerPlanesDePagoComercio at its end. That gives sixteen members. The merchant portal most likely needs these together, because it lists the plans and then sends a plan id to ActualizarComercioPersonaJuridica or ActualizarComercioPersonaNatural.

The second interface is the contract group: ConsultarEstadoFirmaContrato, ReenviarContratoComercio and ActualizarResultadoFirmaContrato. I move their declarations verbatim, documentation included, so nothing about their signatures or parameter names changes.

The third interface is the reviewer group, which keeps the remaining eleven members in their original order. That is FinalizarRevisionProspecto, ObtenerProspectoParaRevisar, ObtenerProspectosParaRevisar, RevisarDocumentosProspecto, ObtenerProspectosNoFinalizados, RevisarInformacionProspecto, RechazarContratoProspecto, ObtenerProspectosParaRevisarContratoEnviadoManualmente, FinalizarProspectoConContratoManual, ObtenerProspectosFiltrados and ArchivarProspecto.

I keep RechazarContratoProspecto with the reviewers rather than with the contract group. Its parameters are a rejection type, a reviewer user and a reason, which makes it a review decision taken by staff. The three contract members, by contrast, are the sort of thing a signing flow or callback endpoint would call. That puts sixteen, three and eleven members in the three interfaces, thirty in total, which matches the thirty declared today.

I put the three new interfaces in the same file rather than one per file. The change then stays local, and the aggregate sits right above its parts, so a reader of the file sees the whole surface in one place. Splitting into separate files can come later without affecting anyone. I also considered sectioning the existing body with region markers or comments. That would document the grouping but give consumers nothing narrower to depend on, so it does not solve the coupling. Extracting facade classes that wrap the implementation would duplicate thirty forwarding methods for no gain, because interface inheritance already gives the narrow views for free.

Default parameter values need care, since C# resolves them from the static type used at the call site. FinalizarRevisionProspecto has ContratoFirmaManual defaulting to false. ObtenerProspectosParaRevisar and ObtenerProspectosParaRevisarContratoEnviadoManualmente default usuarioValvidor to an empty string. ObtenerProspectosNoFinalizados defaults to offset 0 and limit 50. None of these declarations move or change; they just end up inside the reviewer interface. A caller holding IEnrolamientoClienteWrapper and calling ObtenerProspectosNoFinalizados() still binds to the same inherited declaration, with the same 0 and 50. A caller holding the reviewer interface gets identical defaults.

The risks are narrow. If some code implements a member explicitly as IEnrolamientoClienteWrapper.Something, that would stop compiling, because the member now belongs to a base interface. The implementing class uses public implicit implementations, so this is probably not an issue, but it is worth a search. Reflection that enumerates only the declared methods of IEnrolamientoClienteWrapper would now find none. Nothing in the client appears to do that, but it still has to be checked. Mocking libraries and dependency injection that resolve IEnrolamientoClienteWrapper keep working, since proxies implement inherited interface members as well.

Here is a concrete example. Suppose a component handles the signing provider's result and only calls ActualizarResultadoFirmaContrato. Today its fake has to implement all thirty members of IEnrolamientoClienteWrapper. After the split it can depend on the contract interface and its fake implements three. A plan-selection page that calls ObtenerPlanesDePagoComercio and then ActualizarComercioPersonaNatural can depend on the prospect interface with sixteen members. A call like ObtenerProspectosParaRevisar(0, 20) through the aggregate interface behaves exactly as before, including the empty-string default for the user.

Registering the narrower interfaces in the container is a follow-up outside this file. Until then consumers can still receive the aggregate and assign it to the narrower type, since the aggregate converts implicitly to each part.

Layout matters too. Each removed block is taken out together with its trailing blank line, so the spacing between the remaining members stays as it is. The closing brace of the prospect interface, the contract interface and the opening of the reviewer interface all go right after ObtenerPlanesDePagoComercio, which is appended after VerificarCorreoElectronico. At that point the prospect section ends and the original reviewer section begins, so the reviewer interface simply continues into FinalizarRevisionProspecto and ends at the existing final brace after ArchivarProspecto.

A test should pin down that the concrete wrapper is assignable to each of the three interfaces and to the aggregate. It should also check that the three interfaces together expose exactly the thirty operation names the aggregate exposed before, with no member declared twice, and that each expected name appears in the intended group. A compile-level check that calls ObtenerProspectosNoFinalizados and FinalizarRevisionProspecto without optional arguments, through both the aggregate and the reviewer interface, guards the defaults.

@@ -6,8 +6,21 @@
     /// <summary>
     /// Wrapper para la comunicación con el microservicio de enrolamiento de comercios mediante gRPC.
     /// Proporciona métodos para gestionar prospectos, documentos, validaciones y revisiones de enrolamiento.
-    /// </summary>
-    public interface IEnrolamientoClienteWrapper
+    /// Reúne las operaciones del comercio que se enrola, las de firma del contrato y las de revisión;
+    /// los consumidores que solo necesitan una de esas áreas pueden depender de la interfaz correspondiente.
+    /// </summary>
+    public interface IEnrolamientoClienteWrapper :
+        IProspectoEnrolamientoClienteWrapper,
+        IContratoEnrolamientoClienteWrapper,
+        IRevisionEnrolamientoClienteWrapper
+    {
+    }
+
+    /// <summary>
+    /// Operaciones que realiza el propio comercio durante su enrolamiento: creación del prospecto,
+    /// verificación del correo, carga de información y documentos, y consulta de su estado.
+    /// </summary>
+    public interface IProspectoEnrolamientoClienteWrapper
     {
         /// <summary>
         /// Actualiza la información de un prospecto de comercio con persona jurídica.
@@ -54,6 +67,89 @@
         Task<AgregarRepresentanteLegalResponse> AgregarRepresentanteLegal(AgregarRepresentanteLegalCommand command);
 
         /// <summary>
+        /// Crea un nuevo prospecto de enrolamiento para un comercio.
+        /// </summary>
+        /// <param name="command">Comando con los datos del prospecto.</param>
+        /// <returns>DTO con los datos del prospecto creado.</returns>
+        Task<NuevoProspectoDTO> NuevoProspecto(NuevoProspectoCommand command);
+
+        /// <summary>
+        /// Crea un nuevo prospecto sin validar el email.
+        /// </summary>
+        /// <param name="command">Comando con los datos del prospecto.</param>
+        /// <returns>DTO con los datos del prospecto creado.</returns>
+        Task<NuevoProspectoDTO> NuevoProspectoSinValidacionEmail(NuevoProspectoCommand command);
+
+        /// <summary>
+        /// Obtiene el estado actual de un prospecto.
+        /// </summary>
+        /// <param name="ProspectoComercioId">Identificador del prospecto.</param>
+        /// <returns>DTO con el estado del prospecto.</returns>
+        Task<ObtenerEstadoDTO> ObtenerEstadoProspecto(Guid ProspectoComercioId);
+
+        /// <summary>
+        /// Obtiene la información completa de un prospecto.
+        /// </summary>
+        /// <param name="ProspectoComercioId">Identificador del prospecto.</param>
+        /// <returns>DTO con los datos completos del prospecto.</returns>
+        Task<ProspectoDTO> ObtenerProspecto(Guid ProspectoComercioId);
+
+        /// <summary>
+        /// Obtiene la información de un prospecto por su correo electrónico.
+        /// </summary>
+        /// <param name="CorreoElectronico">Correo electrónico del prospecto.</param>
+        /// <returns>DTO con los datos del prospecto.</returns>
+        Task<ProspectoDTO> ObtenerProspectoPorCorreo(String CorreoElectronico);
+
+        /// <summary>
+        /// Reenvía el código de verificación al correo electrónico del prospecto.
+        /// </summary>
+        /// <param name="ProspectoComercioId">Identificador del prospecto.</param>
+        /// <returns>Respuesta de la operación.</returns>
+        Task<ReenviarCodigoVerificacionResponse> ReenviarCodigoVerificacion(Guid ProspectoComercioId);
+
+        /// <summary>
+        /// Reenvía el correo de confirmación al prospecto.
+        /// </summary>
+        /// <param name="ProspectoComercioId">Identificador del prospecto.</param>
+        /// <returns>Respuesta de la operación.</returns>
+        Task<ReenviarCorreoConfirmacionResponse> ReenviarCorreoConfirmacion(Guid ProspectoComercioId);
+
+        /// <summary>
+        /// Valida si todos los documentos obligatorios han sido enviados por el prospecto.
+        /// </summary>
+        /// <param name="ProspectoComercioId">Identificador del prospecto.</param>
+        /// <returns>Respuesta con información sobre los documentos enviados y su estado.</returns>
+        Task<ValidarDocumentosObligatoriosEnviadosResponse> ValidarDocumentosObligatoriosEnviados(Guid ProspectoComercioId);
+
+        /// <summary>
+        /// Valida si toda la información del prospecto está completa y es correcta.
+        /// </summary>
+        /// <param name="ProspectoComercioId">Identificador del prospecto.</param>
+        /// <returns>Respuesta con el estado de validación de la información.</returns>
+        Task<ValidarInformacionProspectoResponse> ValidarInformacionProspecto(Guid ProspectoComercioId);
+
+        /// <summary>
+        /// Verifica el correo electrónico utilizando el código de verificación.
+        /// </summary>
+        /// <param name="CodigoVerificacion">Código de verificación recibido por correo.</param>
+        /// <returns>Respuesta de la verificación.</returns>
+        Task<VerificarCorreoElectronicoResponse> VerificarCorreoElectronico(String CodigoVerificacion);
+
+        /// <summary>
+        /// Devuelve los planes de pago disponibles para comercios.
+        /// </summary>
+        /// <returns>Lista de planes de pago con su comisión y precio.</returns>
+        Task<List<PlanesDePagoComercioDTO>> ObtenerPlanesDePagoComercio();
+    }
+
+    /// <summary>
+    /// Operaciones sobre el contrato electrónico del comercio: reenvío, consulta del estado de firma
+    /// y registro del resultado de la firma.
+    /// </summary>
+    public interface IContratoEnrolamientoClienteWrapper
+    {
+        /// <summary>
         /// Consulta el estado de firma del contrato electrónico de un prospecto.
         /// </summary>
         /// <param name="ProspectoComercioId">Identificador del prospecto.</param>
@@ -64,48 +160,6 @@
         Task<ConsultarEstadoFirmaContratoResponse> ConsultarEstadoFirmaContrato(Guid ProspectoComercioId, String Identificacion, String CorreoElectronico, String UsuarioValvidor);
 
         /// <summary>
-        /// Crea un nuevo prospecto de enrolamiento para un comercio.
-        /// </summary>
-        /// <param name="command">Comando con los datos del prospecto.</param>
-        /// <returns>DTO con los datos del prospecto creado.</returns>
-        Task<NuevoProspectoDTO> NuevoProspecto(NuevoProspectoCommand command);
-
-        /// <summary>
-        /// Crea un nuevo prospecto sin validar el email.
-        /// </summary>
-        /// <param name="command">Comando con los datos del prospecto.</param>
-        /// <returns>DTO con los datos del prospecto creado.</returns>
-        Task<NuevoProspectoDTO> NuevoProspectoSinValidacionEmail(NuevoProspectoCommand command);
-
-        /// <summary>
-        /// Obtiene el estado actual de un prospecto.
-        /// </summary>
-        /// <param name="ProspectoComercioId">Identificador del prospecto.</param>
-        /// <returns>DTO con el estado del prospecto.</returns>
-        Task<ObtenerEstadoDTO> ObtenerEstadoProspecto(Guid ProspectoComercioId);
-
-        /// <summary>
-        /// Obtiene la información completa de un prospecto.
-        /// </summary>
-        /// <param name="ProspectoComercioId">Identificador del prospecto.</param>
-        /// <returns>DTO con los datos completos del prospecto.</returns>
-        Task<ProspectoDTO> ObtenerProspecto(Guid ProspectoComercioId);
-
-        /// <summary>
-        /// Obtiene la información de un prospecto por su correo electrónico.
-        /// </summary>
-        /// <param name="CorreoElectronico">Correo electrónico del prospecto.</param>
-        /// <returns>DTO con los datos del prospecto.</returns>
-        Task<ProspectoDTO> ObtenerProspectoPorCorreo(String CorreoElectronico);
-
-        /// <summary>
-        /// Reenvía el código de verificación al correo electrónico del prospecto.
-        /// </summary>
-        /// <param name="ProspectoComercioId">Identificador del prospecto.</param>
-        /// <returns>Respuesta de la operación.</returns>
-        Task<ReenviarCodigoVerificacionResponse> ReenviarCodigoVerificacion(Guid ProspectoComercioId);
-
-        /// <summary>
         /// Reenvía el contrato electrónico al comercio.
         /// </summary>
         /// <param name="ProspectoComercioId">Identificador del prospecto.</param>
@@ -113,32 +167,19 @@
         Task<ReenviarContratoComercioResponse> ReenviarContratoComercio(Guid ProspectoComercioId);
 
         /// <summary>
-        /// Reenvía el correo de confirmación al prospecto.
-        /// </summary>
-        /// <param name="ProspectoComercioId">Identificador del prospecto.</param>
-        /// <returns>Respuesta de la operación.</returns>
-        Task<ReenviarCorreoConfirmacionResponse> ReenviarCorreoConfirmacion(Guid ProspectoComercioId);
-
-        /// <summary>
-        /// Valida si todos los documentos obligatorios han sido enviados por el prospecto.
-        /// </summary>
-        /// <param name="ProspectoComercioId">Identificador del prospecto.</param>
-        /// <returns>Respuesta con información sobre los documentos enviados y su estado.</returns>
-        Task<ValidarDocumentosObligatoriosEnviadosResponse> ValidarDocumentosObligatoriosEnviados(Guid ProspectoComercioId);
-
-        /// <summary>
-        /// Valida si toda la información del prospecto está completa y es correcta.
-        /// </summary>
-        /// <param name="ProspectoComercioId">Identificador del prospecto.</param>
-        /// <returns>Respuesta con el estado de validación de la información.</returns>
-        Task<ValidarInformacionProspectoResponse> ValidarInformacionProspecto(Guid ProspectoComercioId);
-
-        /// <summary>
-        /// Verifica el correo electrónico utilizando el código de verificación.
-        /// </summary>
-        /// <param name="CodigoVerificacion">Código de verificación recibido por correo.</param>
-        /// <returns>Respuesta de la verificación.</returns>
-        Task<VerificarCorreoElectronicoResponse> VerificarCorreoElectronico(String CodigoVerificacion);
+        /// Actualiza el resultado de la firma del contrato electrónico.
+        /// </summary>
+        /// <param name="command">Comando con los datos del resultado de la firma.</param>
+        /// <returns>Respuesta de la actualización.</returns>
+        Task<ActualizarResultadoFirmaContratoResponse> ActualizarResultadoFirmaContrato(ActualizarResultadoFirmaContratoCommand command);
+    }
+
+    /// <summary>
+    /// Operaciones del equipo de revisión sobre los prospectos: consulta de prospectos pendientes,
+    /// revisión de información y documentos, rechazo del contrato, archivo y finalización del enrolamiento.
+    /// </summary>
+    public interface IRevisionEnrolamientoClienteWrapper
+    {
 
         /// <summary>
         /// Finaliza la revisión de un prospecto después de completar todas las validaciones.
@@ -173,13 +214,6 @@
         /// <param name="command">Comando con los datos de la revisión de documentos.</param>
         /// <returns>Respuesta de la revisión de documentos.</returns>
         Task<RevisarDocumentosProspectoResponse> RevisarDocumentosProspecto(RevisarDocumentosProspectoCommand command);
-
-        /// <summary>
-        /// Actualiza el resultado de la firma del contrato electrónico.
-        /// </summary>
-        /// <param name="command">Comando con los datos del resultado de la firma.</param>
-        /// <returns>Respuesta de la actualización.</returns>
-        Task<ActualizarResultadoFirmaContratoResponse> ActualizarResultadoFirmaContrato(ActualizarResultadoFirmaContratoCommand command);
 
         /// <summary>
         /// Obtiene la lista de prospectos NO finalizados (incluyendo prospectos archivados),
@@ -238,12 +272,6 @@
         Task<ProspectosARevisarDTO> ObtenerProspectosFiltrados(ObtenerProspectosFiltroCommand command);
 
         /// <summary>
-        /// Devuelve los planes de pago disponibles para comercios.
-        /// </summary>
-        /// <returns>Lista de planes de pago con su comisión y precio.</returns>
-        Task<List<PlanesDePagoComercioDTO>> ObtenerPlanesDePagoComercio();
-
-        /// <summary>
         /// Archiva un prospecto en proceso de enrolamiento.
         /// </summary>
         /// <param name="prospectoId">Identificador del prospecto a archivar.</param>
